When a fax report includes the destination address, the fax result part of the record selection is unreliable. A null or all-zero fax result id is accepted silently and the report comes out blank. A valid id is compared in lower case, although the person and medication ids beside it are compared in upper case. A report without the fax result field may still get a selection that names it. Compare the id in upper case, return a message for an unusable id while still matching no fax result, and return just the existing field-missing message, stopping there, when the field is absent.

The fax result id passes through two steps before it reaches the report. SetSelectionClause turns the nullable Guid into a string, and SetCrystalSelectionClause pastes that string into a quoted comparison with fax_result.fax_result_id when includeDestinationAddress is true. Each step has a weakness, and they all show up as the same symptom: the formula is built, but the fax result it is meant to pick is not found, with little or nothing to explain why.

The first weakness is the guard on the conversion. It tests faxResultId against Guid.NewGuid(), which produces a fresh random value on every call. For practical purposes no incoming id ever equals it, so that half of the condition is always true and the guard only catches null. The intent is almost certainly to recognise an id that was never assigned, which is Guid.Empty. As it stands, an all-zero id is treated as a real one and written into the formula.

The second weakness is that even the null case is handled silently. Null becomes an empty string, and the clause then compares the field with an empty literal. That selects no real fax result, so the report has nothing to print, yet nothing is added to the list of errors on account of the missing id. The method's own contract says an empty list means no problem was found, and here that is misleading.

The third weakness is letter case. The person id and the uniq_id go through ToUpper before they are placed in the formula, while the fax id comes straight from Guid.ToString(), which yields lower-case hex digits. Whether that matters depends on how the comparison is evaluated: a case-insensitive database comparison hides it, a case-sensitive one finds no row. The neighbouring ids are upper-cased probably because the identifiers reach the report in upper case, and the fax id should follow the same rule.

The last weakness is in the check for the field. When the lookup throws, the method records the resource message and returns. When the lookup gives null instead, it records the same message but carries on and appends a clause naming a table or field the report does not have. Assigning such a formula probably fails, in which case the outer catch adds the generic message about the medication selection clause, which points the reader at the wrong thing.

Take a concrete id, 7c9e6679-7425-40de-944b-e07fc1f90ae7, with includeDestinationAddress set to true. Today the clause reads AND {fax_result.fax_result_id} = '7c9e6679-7425-40de-944b-e07fc1f90ae7'. With the change it reads AND {fax_result.fax_result_id} = '7C9E6679-7425-40DE-944B-E07FC1F90AE7', in the same style as the medication ids before it. No message is added for this id either way.

Now take Guid.Empty with the same flag. Today the clause compares the field with '00000000-0000-0000-0000-000000000000' and no message is added for it. Under the new lines the clause compares with an empty literal, exactly as null does, and the list gains the text saying that no fax result id was supplied. Null keeps the clause it has now and gains the same message.

I consider returning early for an unusable id, as the field check does, and decide against it. At that point the report still carries only the stop-date filter set in SetSelectionClause, which is much wider than one medication. Building the whole formula with a comparison that matches nothing keeps the outcome on the report what it is now for null, and the message supplies the part that is missing. Dropping the fax clause instead would be worse, because the report could then pick up a fax result that nobody asked for.

For an absent field, an early return is the better choice. There is no valid clause to write, and the throwing branch already behaves this way, so I make the null result follow it. The report is then left with the stop-date filter, which the method comment should state plainly. A caller has to treat the returned message as a reason not to use the report, which is already true of the throwing branch.

On case, I could wrap the field in an upper-casing function inside the formula rather than changing the value. That would tolerate either case in the data, but a function around the field probably keeps the report engine from handing the condition to the database, so it might read many more rows. Upper-casing the value matches the two ids already there and leaves the shape of the comparison alone. It does assume that fax_result_id arrives in the same case as the person and medication ids, which is worth checking against a real report.

Structurally, I let the private method take the Guid? itself rather than a string. Once the id is flattened to text, an unassigned id and a real one look alike, and the decision about usability belongs where the flag and the error list are both at hand. Three small private helpers then cover whether the field exists, whether the id is usable, and what the clause text is. The table and field names become constants so that the check and the clause cannot drift apart.

The order of the checks matters when both problems occur together. I look for the field first, so a report without it still yields the existing resource message, and only that one, regardless of the id. The id is only judged when includeDestinationAddress is true; a null id without the destination address is perfectly normal and must not produce a message.

The public signature stays as it is. The fax code that uses this class keeps the returned list in a variable called errors and later exports the report, so it compiles unchanged. How it reacts to a non-empty list still has to be checked, because a request for the destination address without an id now reaches it as a message rather than a blank report. I describe that on the interface, since it is the one new thing a caller notices there.

Tests should pin the formula and the messages together. With the flag on and the field present, a real id gives the upper-case clause and no fax message; null and Guid.Empty both give the empty comparison and the new message. With the flag off, null gives neither clause nor message. With a report that lacks the table or the field, the list holds exactly one entry, the field-missing text, and the formula is still the stop-date filter.

@@ -5,8 +5,11 @@
  * must run first: it creates the ReportDocument and stores the server, database, user and password
  * in fields that ApplyLoginInfo reads for each report and subreport. SetSelectionClause then
  * resets the formula to a stop-date filter, keeps it in _defaultQuery and hands off to
- * SetCrystalSelectionClause, which puts the medication and DEA clauses in front of it. Problems
- * come back as a returned string or list of messages, except login failures, which throw.
+ * SetCrystalSelectionClause, which puts the medication, fax result and DEA clauses in front of
+ * it. The fax result clause is added only when the destination address is requested; a missing
+ * fax result id, or a report without the fax_result_id field, is then reported as a message.
+ * Problems come back as a returned string or list of messages, except login failures, which
+ * throw.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -35,6 +38,16 @@
         /// in SetCrystalSelectionClause.
         /// </summary>
         private string _defaultQuery;
+        /// <summary>
+        /// Table and field that the fax result clause selects on; the report must contain both when
+        /// the destination address is included.
+        /// </summary>
+        private const string FaxResultTableName = "fax_result";
+        private const string FaxResultIdFieldName = "fax_result_id";
+        /// <summary>
+        /// Reported when the destination address is requested without a usable fax result id.
+        /// </summary>
+        private const string FaxResultIdMissingMessage = @"Unable to include the destination address because no fax result id was supplied.";
 
         public string FillReportParameters(string fileName, string DSNName, string databaseName, string userId, string password)
         {
@@ -65,10 +78,9 @@
             // later.
             _reportDocument.RecordSelectionFormula = @"(({@Stop Date} = Date (0,0,0)) or ({@Stop Date} >= CurrentDate))";
             _defaultQuery = _reportDocument.RecordSelectionFormula;
-            // A null faxResultId becomes an empty string, which the fax_result clause then
-            // compares against when includeDestinationAddress is true.
-            var faxId = faxResultId != null && faxResultId != Guid.NewGuid() ? faxResultId.Value.ToString() : string.Empty;
-            var result = SetCrystalSelectionClause(medUniqueId, enterpriseId, practiceId, personId, faxId, includeDestinationAddress, deaLevelForFax);
+            // The id is passed on as it came; SetCrystalSelectionClause decides whether it is
+            // usable, and only when includeDestinationAddress is true.
+            var result = SetCrystalSelectionClause(medUniqueId, enterpriseId, practiceId, personId, faxResultId, includeDestinationAddress, deaLevelForFax);
             return result;
         }
 
@@ -140,9 +152,11 @@
 
         /// <summary>
         /// Reports problems as messages instead of throwing; an empty list means no problem was
-        /// found.
-        /// </summary>
-        private List<string> SetCrystalSelectionClause(string medUniqueId, string enterpriseId, string practiceId, string personId, string uniqueFaxID,
+        /// found. A report that lacks the fax result field ends the setup early, so the formula
+        /// stays at the stop-date filter. An unusable fax result id is reported too, but the
+        /// formula is still built and then matches no fax result.
+        /// </summary>
+        private List<string> SetCrystalSelectionClause(string medUniqueId, string enterpriseId, string practiceId, string personId, Guid? faxResultId,
             bool includeDestinationAddress, int deaLevelForFax)
         {
             var listOfErrors = new List<string>();
@@ -155,32 +169,22 @@
                                       @"{patient_medication.practice_id} = '" + EscapeFormulaValue(practiceId) + @"'   AND " +
                                       @"{patient_medication.person_id} = '" + EscapeFormulaValue(personId.ToUpper()) + @"' AND " +
                                       @"{patient_medication.uniq_id} = '" + EscapeFormulaValue(medUniqueId.ToUpper()) + "' ";
-                // A missing fax_result table or fax_result_id field is recorded, but the fax
-                // clause is still appended; only an exception while inspecting the table returns
-                // early.
                 if (includeDestinationAddress)
                 {
-                    try
-                    {
-                        var table = _reportDocument.Database.Tables["fax_result"];
-                        if (table != null)
-                        {
-                            if (table.Fields["fax_result_id"] == null)
-                            {
-                                listOfErrors.Add(Resources.FAX_RESULT_ID_FIELD_MISSING_IN_RPT);
-                            }
-                        }
-                        else
-                        {
-                            listOfErrors.Add(Resources.FAX_RESULT_ID_FIELD_MISSING_IN_RPT);
-                        }
-                    }
-                    catch (Exception)
+                    // Without the field the clause would name something the report does not have,
+                    // so the setup stops here with this one message.
+                    if (!HasFaxResultIdField())
                     {
                         listOfErrors.Add(Resources.FAX_RESULT_ID_FIELD_MISSING_IN_RPT);
                         return listOfErrors;
                     }
-                    medSelectionClause += @" AND {fax_result.fax_result_id} = '" + EscapeFormulaValue(uniqueFaxID) + "' ";
+                    // The clause is appended even for an unusable id, so that the report selects
+                    // no fax result instead of an arbitrary one.
+                    if (!IsUsableFaxResultId(faxResultId))
+                    {
+                        listOfErrors.Add(FaxResultIdMissingMessage);
+                    }
+                    medSelectionClause += BuildFaxResultClause(faxResultId);
                 }
 
                 // Both parameters are set to 0 when the report declares them; SetParameterValue
@@ -240,6 +244,46 @@
         }
 
         /// <summary>
+        /// Tells whether the report has the fax_result table with its fax_result_id field. An
+        /// exception while looking up either one counts as the field being absent.
+        /// </summary>
+        private bool HasFaxResultIdField()
+        {
+            try
+            {
+                var table = _reportDocument.Database.Tables[FaxResultTableName];
+                return table != null && table.Fields[FaxResultIdFieldName] != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both null and the all-zero Guid mean that no fax result was assigned.
+        /// </summary>
+        private static bool IsUsableFaxResultId(Guid? faxResultId)
+        {
+            return faxResultId.HasValue && faxResultId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the clause that narrows the report to one fax result. The id is upper-cased like
+        /// the person and medication ids; an unusable id is compared as an empty string, which
+        /// matches no fax result.
+        /// </summary>
+        private static string BuildFaxResultClause(Guid? faxResultId)
+        {
+            var faxId = string.Empty;
+            if (IsUsableFaxResultId(faxResultId))
+            {
+                faxId = faxResultId.Value.ToString().ToUpper();
+            }
+            return @" AND {" + FaxResultTableName + "." + FaxResultIdFieldName + "} = '" + EscapeFormulaValue(faxId) + "' ";
+        }
+
+        /// <summary>
         /// Matches parameter names case-sensitively and sets the first match; when no name matches,
         /// nothing happens.
         /// </summary>
@@ -331,6 +375,17 @@
     public interface IIxlaTraCrystalReport
     {
         string FillReportParameters(string fileName, string DSNName, string databaseName, string userId, string password);
+        /// <summary>
+        /// Narrows the report to one patient medication and, when includeDestinationAddress is
+        /// true, to one fax result.
+        /// </summary>
+        /// <param name="faxResultId">
+        /// Needed only when includeDestinationAddress is true; null or an all-zero id is then
+        /// reported in the returned list. Otherwise it is ignored.
+        /// </param>
+        /// <returns>
+        /// The problems found; the report should be used only when the list is empty.
+        /// </returns>
         List<string> SetSelectionClause(string medUniqueId, string enterpriseId, string practiceId, string personId,
                 Guid? faxResultId, bool includeDestinationAddress, int deaLevelForFax);
         void Export(string exportPath);
